Several checks in the folding cell tests fail with messages that do not point at the cause. Reading the fold parts after an animation has ended gives a bare null reference error instead of saying that no parts child is present. The four fold modes are checked in one loop, so a failure does not say which mode broke. A missed subclass hook looks like a wrong value, and a single false boolean hides which of two cells did not unfold. Failures should name what went wrong. No existing check should become looser.

The helpers at the top of the class read the fold parts through `Parts`, which casts `cell.GetChildAt (2)` to `ViewGroup`. `PartHeights` then calls `Parts (cell)` once for the count and again for each child. The doc comment already warns that the parts child only exists while an animation runs. Nothing enforces that warning. If a test reads the parts too late, or the cell never added them, `GetChildAt (2)` probably returns null. The cast passes the null through, and the first `.ChildCount` throws a NullReferenceException. That error names neither the cell's child count nor the rule the test broke.

I will make `Parts` check that the cell has more than two children, using a message that gives the actual count and says the parts must be read during an animation. It then uses `Assert.IsAssignableFrom<ViewGroup>`, which both checks and returns the child. If the third child is something other than a view group, xunit reports the real type instead of throwing an invalid cast. I use `> 2` rather than `== 3` because the comment only says the third child holds the parts. I don't want to add a rule about the total count that the tests never stated. `PartHeights` now fetches the parts once and reads from that local. This behaves the same on success and fails once, with the clear message, otherwise.

The four modes in `FoldAnimationTurnsItsViewAQuarterTurn` share one `foreach`. If `Mode.UnfoldDown` gave the wrong angle, the output would show only expected (-67.5, 0) against the actual pair, and the remaining modes would never run. The natural split is a `[Theory]`. The modes are Java-style constants, though, not compile-time values, so they cannot appear in `InlineData`. The file already shows that `Mode.ValueOf ("UNFOLD_UP")` returns the very constant. So each case passes the Java constant name plus the expected angle and hinge, and the test resolves the mode with `ValueOf`. xunit puts the arguments into the case name, so a failure reads something like `FoldAnimationTurnsItsViewAQuarterTurn(modeName: "UNFOLD_DOWN", ...)`, and the other three cases still run.

The expected values stay exactly the same: FOLD_DOWN 22.5 at hinge 80, FOLD_UP -22.5 at 0, UNFOLD_DOWN -67.5 at 0, UNFOLD_UP 67.5 at 80. The view is still 80 high, the animation still lasts 400 ms, and the check still happens after 100 ms. I keep the trailing `Host.AdvanceTime (300)` so each case lets its animation finish, as the loop did. Since time only moves through the shared host, leaving an animation running for whatever runs next would be careless.

The delayed animation with the listener was the second half of that same method. It cannot live inside a theory that runs four times, so it becomes its own fact. Its steps and timings are unchanged: start offset 200, duration 400, squared interpolation, and checks at 150, 400 and 600 ms. One of its checks compares `listener.Heard.Count` against 0. If an early "start" arrived, the failure would show only a count of 1. I compare `string.Join (",", listener.Heard)` against the empty string instead. This matches the style the next assertion already uses and shows the events heard. It is the same condition, since an empty join happens exactly when the list is empty, but the message is more useful.

`HalvesCell.Asked` is a plain tuple that starts at (0, 0, 0). If the cell never called `CalculateHeightsForAnimationParts`, the subclass test would report expected (100, 300, 3) against actual (0, 0, 0). That looks like the override got wrong arguments rather than never being asked. I make `Asked` nullable. The test first asserts that it has a value, with a message saying the override was never called, and then compares `.Value` with (100, 300, 3). `Asked` belongs to a private nested test class, so no other code depends on its type.

In `AdditionalFlipsChangeTheNumberOfParts`, the last check is `Assert.True (plain.IsUnfolded && flipped.IsUnfolded)`. When it fails, xunit prints only that it expected true and got false, with no hint which cell stayed folded. Comparing `(true, true)` with `(plain.IsUnfolded, flipped.IsUnfolded)` is the same condition, but the failure shows which side is false. That matters here because the two cells were set up differently: one through `Initialize` and one through an attribute set followed by `Fold (true)`.

Take two examples. Suppose a test calls `PartHeights` just after an unfold's 600 ms have passed. Today the cell has 2 children, so `GetChildAt (2)` probably yields null and the call fails with an unexplained NullReferenceException. With the new helper, the same call fails with "The cell has 2 children, so no fold parts are present; read them while an animation runs." During an animation nothing changes: in `CellUnfoldsAndFolds` the parts are still {100, 100, 100}, and `Parts (cell).GetChildAt (1)` still reaches the second part.

Second, suppose the flipped cell in the last test did not finish unfolding. Today the output is "Expected: True, Actual: False". After the change it shows expected (True, True) against actual (True, False), which points straight at the cell built from attributes.

Every existing expectation keeps its value and its moment in time. The helper's new check only fails where the old code would already have thrown, so no passing test starts failing. The theory makes the four mode checks independent, and the subclass test gains one check that its hook ran at all.

`Assert.True` with a message string, `Assert.IsAssignableFrom<T>` and `[Theory]` with `[InlineData]` all come from xunit, which the file already imports. `Mode.ValueOf` is already called in the enum test, so no new import is needed.

I leave `SecondUnfoldChangesNothing`, `HeightAnimationMovesTheLayoutHeight` and the enum test alone. Their tuple and sequence comparisons already print every compared value on failure, so there is nothing to sharpen there.

@@ -40,12 +40,22 @@
 		}
 
 		// While a cell folds or unfolds, its third child holds the fold parts.
-		static ViewGroup Parts (FoldingCell cell) => (ViewGroup) cell.GetChildAt (2);
+		static ViewGroup Parts (FoldingCell cell)
+		{
+			// Outside an animation the cell holds only its content and title, and reading the
+			// third child would end in a null reference far from the cause.
+			Assert.True (cell.ChildCount > 2, $"The cell has {cell.ChildCount} children, so no fold parts are present; read them while an animation runs.");
+			return Assert.IsAssignableFrom<ViewGroup> (cell.GetChildAt (2));
+		}
 		/// <summary>
 		/// Read while an animation runs, because once it ends the cell is back to two children and
 		/// the parts child is gone.
 		/// </summary>
-		static int[] PartHeights (FoldingCell cell) => Enumerable.Range (0, Parts (cell).ChildCount).Select (i => Parts (cell).GetChildAt (i).Height).ToArray ();
+		static int[] PartHeights (FoldingCell cell)
+		{
+			var parts = Parts (cell);
+			return Enumerable.Range (0, parts.ChildCount).Select (i => parts.GetChildAt (i).Height).ToArray ();
+		}
 
 		class Squared : Java.Lang.Object, IInterpolator
 		{
@@ -65,7 +75,8 @@
 
 		class HalvesCell : FoldingCell
 		{
-			public (int, int, int) Asked;
+			// Stays null until the cell asks, so a skipped call is told apart from wrong arguments.
+			public (int, int, int)? Asked;
 			public HalvesCell (Context context) : base (context) {}
 			protected override IList<Java.Lang.Integer> CalculateHeightsForAnimationParts (int titleHeight, int contentHeight, int additionalFlips)
 			{
@@ -117,7 +128,8 @@
 			var cell = NewCell (new HalvesCell (context), out _, out _);
 			cell.Initialize (400, 0, 3);
 			cell.Unfold (false);
-			Assert.Equal ((100, 300, 3), cell.Asked);
+			Assert.True (cell.Asked.HasValue, "The unfold never called CalculateHeightsForAnimationParts on the subclass.");
+			Assert.Equal ((100, 300, 3), cell.Asked.Value);
 			// The parts are the override's two halves, not the three title-high parts a plain cell
 			// makes of the same content.
 			Assert.Equal (new [] { 150, 150 }, PartHeights (cell));
@@ -125,25 +137,34 @@
 			Assert.Equal ((300, true), (cell.Height, cell.IsUnfolded));
 		}
 
-		[Fact]
-		public void FoldAnimationTurnsItsViewAQuarterTurn ()
-		{
-			// A quarter of the way through: the turn in the mode's direction, hinged at the top (0) or bottom (80).
-			foreach (var (mode, turn) in new [] { (Mode.FoldDown, (22.5f, 80f)), (Mode.FoldUp, (-22.5f, 0f)), (Mode.UnfoldDown, (-67.5f, 0f)), (Mode.UnfoldUp, (67.5f, 80f)) }) {
-				var view = Sized (80);
-				view.StartAnimation (new FoldAnimation (mode, 30, 400));
-				Host.AdvanceTime (100);
-				Assert.Equal (turn, Host.DrawnTurn (view));
-				Host.AdvanceTime (300);
-			}
-
+		// A quarter of the way through: the turn in the mode's direction, hinged at the top (0) or bottom (80).
+		// Each mode is its own case, named by its Java constant, so a failure says which mode broke.
+		[Theory]
+		[InlineData ("FOLD_DOWN", 22.5f, 80f)]
+		[InlineData ("FOLD_UP", -22.5f, 0f)]
+		[InlineData ("UNFOLD_DOWN", -67.5f, 0f)]
+		[InlineData ("UNFOLD_UP", 67.5f, 80f)]
+		public void FoldAnimationTurnsItsViewAQuarterTurn (string modeName, float angle, float hinge)
+		{
+			var view = Sized (80);
+			view.StartAnimation (new FoldAnimation (Mode.ValueOf (modeName), 30, 400));
+			Host.AdvanceTime (100);
+			Assert.Equal ((angle, hinge), Host.DrawnTurn (view));
+			// Let the animation end so none is left running for the next case.
+			Host.AdvanceTime (300);
+		}
+
+		[Fact]
+		public void DelayedFoldAnimationWaitsForItsOffset ()
+		{
 			var listener = new Listener ();
 			var delayed = Sized (80);
 			// The 200 ms offset comes first, then 400 ms of squared progress, so the animation
 			// spans 200 to 600 ms.
 			delayed.StartAnimation (new FoldAnimation (Mode.FoldUp, 30, 400).WithStartOffset (200).WithInterpolator (new Squared ()).WithAnimationListener (listener));
 			Host.AdvanceTime (150);
-			Assert.Equal (((0f, 0f), 0), (Host.DrawnTurn (delayed), listener.Heard.Count));
+			// Joined, any early event shows by name in a failure, not only as a count.
+			Assert.Equal (((0f, 0f), ""), (Host.DrawnTurn (delayed), string.Join (",", listener.Heard)));
 			Host.AdvanceTime (250);
 			// At 400 ms it is half way, squared to 0.25, so FoldUp has turned -90 * 0.25 = -22.5
 			// degrees.
@@ -216,7 +237,8 @@
 			// 50, still adding up to 300.
 			Assert.Equal (new [] { 100, 100, 50, 50 }, PartHeights (flipped));
 			Host.AdvanceTime (800);
-			Assert.True (plain.IsUnfolded && flipped.IsUnfolded);
+			// As a pair, a failure shows which of the two cells stayed folded.
+			Assert.Equal ((true, true), (plain.IsUnfolded, flipped.IsUnfolded));
 		}
 	}
 }
